The five service and traveller report wrappers each spell out the same ten filter inputs by hand, from FromBookingDate to Currency, with names, SQL types and sizes repeated every time. The copies are nearly identical, so the one real difference, CorporateList and SubAgencyList going out as NVarChar to some procedures and VarChar to others, is easy to miss or break when a filter changes. Describe the shared filters once, and make each report's own choices plain where it is called. What every procedure receives, and what callers pass and get back, must stay exactly as now.

Every wrapper here does the same preparatory work: it creates an output parameter for the RETURN status, then writes out an array of SqlParameter objects for the report filters. Ten of those filters are common to all five procedures: the two booking dates, Branch, CorporateList, SubAgencyList, Service, Type, FilterUserID, UserId and Currency. Each entry repeats the name, the null handling, the SQL type and, for strings, the size. That makes fifty long lines that say almost the same thing.

The cause of the awkwardness is that the filter set has no single definition. If Service ever needs a width other than 60, or Branch a different type, the same correction has to be made in five arrays, and forgetting one compiles without complaint. The reports would then quietly disagree about how they treat the same input.

The repetition also hides something that matters. RPT_ServiceWise and RPT_TAC send CorporateList and SubAgencyList as NVarChar with size -1, while the three procedures read through SqlQuery receive them as VarChar with size -1. In arrays this dense, that difference looks like noise. Someone tidying up could easily unify it, and someone copying a block could carry the wrong type along.

I don't want to settle whether that difference is intended. The stored procedures probably declare those parameters differently, but that still has to be checked against the database. Sending VarChar where NVarChar is used today, or the reverse, can change character conversion and how comparisons are planned, so the type has to survive as it is. What I can do is turn it into an explicit argument that each wrapper states, with a short comment beside it.

So I put the shared filters into one private static method, BuildServiceReportParameters. It takes the ten values, the SQL type for the two lists, and a trailing params array for whatever belongs to a single wrapper. The ten entries are built in the order they have now, the trailing ones are appended, and the result is a SqlParameter array, which is the type the calls to ExecuteSqlRaw and SqlQuery already work with.

Underneath it sits a small CreateReportInput, which builds one input parameter. It replaces a null value with DBNull, sets the SqlDbType, and sets Size only when one is given. I need it separately because IsSummary is an input to only two of the procedures and has to follow the same null rule as the rest. The explanation of why DBNull is used moves there too, since that is now the only place the rule is applied.

One alternative is to fold IsSummary into the shared method as an optional argument. I decide against it because the method would then have to tell a wrapper without IsSummary apart from a wrapper whose caller passes null for it. Those are different situations: in the second, RPT_ServiceWise and RPT_TAC must still send the parameter as SQL NULL, since the EXEC text for RPT_TAC names @IsSummary and would otherwise refer to an undeclared variable. Letting those two wrappers append it themselves keeps the distinction obvious.

Another alternative goes further and hides the EXEC text, the row mapping and the status copy behind one generic routine. That would need the SQL assembled from a procedure name, and the EXEC strings are positional, so their placeholder order is exactly what a reader should be able to compare with the procedure. I leave each string literal in its wrapper and consolidate only the parameter descriptions, where the actual duplication is.

The output parameter also stays in each wrapper. It is created fresh on every call, because a SqlParameter instance is tied to the command it is added to, and the wrapper needs its own reference to read the value afterwards. It goes in as the last trailing argument, so it keeps its final position in the array. Nothing in the new methods is cached or static data, so every call still gets new parameter objects.

Take a call to RPT_TAC with Branch = 5, CorporateList = "12,40", Currency = null and IsSummary = true. Today the array holds Branch as Int 5, CorporateList as NVarChar with size -1 and value "12,40", Currency as Bit with DBNull, IsSummary as Bit true, and then the output parameter, twelve entries in all. With the shared method the first ten come from BuildServiceReportParameters with the NVarChar list type and the last two are appended, so the same twelve entries come out in the same order.

Now take the traveller breakdown with the same Branch and CorporateList, and Service = null. The present array sends CorporateList as VarChar with size -1 and Service as NVarChar with size 60 and DBNull, eleven entries counting the output parameter. The new call passes VarChar as the list type and only returnValueParam as a trailing argument, which again gives eleven entries with identical types, sizes and values. An empty string is not null, so it still goes out as an empty string in both forms.

The nullable value types need a moment of care. The existing lines cast DBNull to object so that the null-coalescing operator can mix it with a DateTime, int or bool. CreateReportInput accepts the value as object instead. A nullable without a value boxes to a plain null reference and becomes DBNull, and one with a value boxes to the underlying type, so the Value property receives the same object as before.

The new risk is argument order. CorporateList, SubAgencyList, Service, Type and FilterUserID are all strings next to each other, so a swapped pair would compile. I keep the order of the shared method the same as the order of the filters in the arrays, and every call site lists them the same way. STPEntities is created directly in many places across the program, which is why the new methods are private and I leave the public wrappers' signatures alone.

A test should capture the command each wrapper sends, through a command interceptor or against a scratch database, and check name, SqlDbType, Size and Value for every parameter. Giving each string filter a distinct value catches a swap. The cases that matter most are the list type for each of the five procedures, IsSummary present only for RPT_ServiceWise and RPT_TAC, nulls arriving as DBNull, and the RETURN status still reaching an OutputParameter when one is passed.

@@ -1,6 +1,8 @@
 /*
- * Runs five reporting stored procedures through the context's database connection. Each wrapper
- * turns its nullable C# arguments into typed SQL parameters and adds an output parameter that
+ * Runs five reporting stored procedures through the context's database connection. They share ten
+ * filter inputs, which BuildServiceReportParameters turns into typed SQL parameters in one place.
+ * Each wrapper picks the SQL type of the two list filters, CorporateList and SubAgencyList, appends
+ * IsSummary where its procedure takes it, and adds an output parameter that
  * captures the procedure's RETURN status. RPT_ServiceWise and RPT_TAC run the procedure as a
  * command and return only the count reported by ExecuteSqlRaw. The other three read a result set
  * through SqlQuery into an intermediate row type and convert it with Mapster into the public
@@ -32,25 +34,12 @@
         // EXEC text would reference an undeclared variable.
         SqlParameter returnValueParam = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
 
-        // Each argument is passed as value-or-DBNull with an explicit SqlDbType. The cast to
-        // object lets ?? mix the boxed value with DBNull, and DBNull is used because SqlClient
-        // treats a parameter whose Value is null as not supplied. For example, Branch = null
-        // becomes SQL NULL, while Branch = 5 is sent as int 5.
-        var parameters = new[]
-        {
-            new SqlParameter { ParameterName = "FromBookingDate", Value = FromBookingDate ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime },
-            new SqlParameter { ParameterName = "ToBookingDate", Value = ToBookingDate ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime },
-            new SqlParameter { ParameterName = "Branch", Value = Branch ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Int },
-            new SqlParameter { ParameterName = "CorporateList", Value = CorporateList ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = -1 },
-            new SqlParameter { ParameterName = "SubAgencyList", Value = SubAgencyList ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = -1 },
-            new SqlParameter { ParameterName = "Service", Value = Service ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = 60 },
-            new SqlParameter { ParameterName = "Type", Value = Type ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = 60 },
-            new SqlParameter { ParameterName = "FilterUserID", Value = FilterUserID ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = -1 },
-            new SqlParameter { ParameterName = "UserId", Value = UserId ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Int },
-            new SqlParameter { ParameterName = "Currency", Value = Currency ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Bit },
-            new SqlParameter { ParameterName = "IsSummary", Value = IsSummary ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Bit },
-            returnValueParam
-        };
+        // This procedure gets its two list filters as NVarChar and takes IsSummary on top of the
+        // ten shared filters.
+        var parameters = BuildServiceReportParameters(FromBookingDate, ToBookingDate, Branch, CorporateList, SubAgencyList,
+            Service, Type, FilterUserID, UserId, Currency, System.Data.SqlDbType.NVarChar,
+            CreateReportInput("IsSummary", IsSummary, System.Data.SqlDbType.Bit),
+            returnValueParam);
 
         // The EXEC text passes parameters by position, so the placeholder order here must match
         // the order the stored procedure declares. The names only bind each placeholder to an
@@ -74,20 +63,9 @@
         // tied to the command it is added to.
         SqlParameter returnValueParam = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
 
-        var parameters = new[]
-        {
-            new SqlParameter { ParameterName = "FromBookingDate", Value = FromBookingDate ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime },
-            new SqlParameter { ParameterName = "ToBookingDate", Value = ToBookingDate ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime },
-            new SqlParameter { ParameterName = "Branch", Value = Branch ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Int },
-            new SqlParameter { ParameterName = "CorporateList", Value = CorporateList ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar, Size = -1 },
-            new SqlParameter { ParameterName = "SubAgencyList", Value = SubAgencyList ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar, Size = -1 },
-            new SqlParameter { ParameterName = "Service", Value = Service ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = 60 },
-            new SqlParameter { ParameterName = "Type", Value = Type ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = 60 },
-            new SqlParameter { ParameterName = "FilterUserID", Value = FilterUserID ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = -1 },
-            new SqlParameter { ParameterName = "UserId", Value = UserId ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Int },
-            new SqlParameter { ParameterName = "Currency", Value = Currency ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Bit },
-            returnValueParam
-        };
+        // The two list filters go to this procedure as VarChar, unlike in RPT_ServiceWise.
+        var parameters = BuildServiceReportParameters(FromBookingDate, ToBookingDate, Branch, CorporateList, SubAgencyList,
+            Service, Type, FilterUserID, UserId, Currency, System.Data.SqlDbType.VarChar, returnValueParam);
         // SqlQuery receives the same array, including the output parameter, so the RETURN status
         // lands in returnValueParam once the rows have been read. The cancellation token is passed
         // along to it.
@@ -113,21 +91,11 @@
         // reports only its own procedure's status.
         SqlParameter returnValueParam = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
 
-        var parameters = new[]
-        {
-            new SqlParameter { ParameterName = "FromBookingDate", Value = FromBookingDate ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime },
-            new SqlParameter { ParameterName = "ToBookingDate", Value = ToBookingDate ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime },
-            new SqlParameter { ParameterName = "Branch", Value = Branch ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Int },
-            new SqlParameter { ParameterName = "CorporateList", Value = CorporateList ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = -1 },
-            new SqlParameter { ParameterName = "SubAgencyList", Value = SubAgencyList ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = -1 },
-            new SqlParameter { ParameterName = "Service", Value = Service ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = 60 },
-            new SqlParameter { ParameterName = "Type", Value = Type ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = 60 },
-            new SqlParameter { ParameterName = "FilterUserID", Value = FilterUserID ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = -1 },
-            new SqlParameter { ParameterName = "UserId", Value = UserId ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Int },
-            new SqlParameter { ParameterName = "Currency", Value = Currency ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Bit },
-            new SqlParameter { ParameterName = "IsSummary", Value = IsSummary ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Bit },
-            returnValueParam
-        };
+        // NVarChar list filters plus IsSummary, as in RPT_ServiceWise.
+        var parameters = BuildServiceReportParameters(FromBookingDate, ToBookingDate, Branch, CorporateList, SubAgencyList,
+            Service, Type, FilterUserID, UserId, Currency, System.Data.SqlDbType.NVarChar,
+            CreateReportInput("IsSummary", IsSummary, System.Data.SqlDbType.Bit),
+            returnValueParam);
 
         // The EXEC is positional again: reordering the placeholders could hand values to the wrong
         // procedure parameters.
@@ -147,20 +115,9 @@
         // Unset until the procedure has run and its rows have been consumed.
         SqlParameter returnValueParam = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
 
-        var parameters = new[]
-        {
-            new SqlParameter { ParameterName = "FromBookingDate", Value = FromBookingDate ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime },
-            new SqlParameter { ParameterName = "ToBookingDate", Value = ToBookingDate ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime },
-            new SqlParameter { ParameterName = "Branch", Value = Branch ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Int },
-            new SqlParameter { ParameterName = "CorporateList", Value = CorporateList ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar, Size = -1 },
-            new SqlParameter { ParameterName = "SubAgencyList", Value = SubAgencyList ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar, Size = -1 },
-            new SqlParameter { ParameterName = "Service", Value = Service ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = 60 },
-            new SqlParameter { ParameterName = "Type", Value = Type ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = 60 },
-            new SqlParameter { ParameterName = "FilterUserID", Value = FilterUserID ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = -1 },
-            new SqlParameter { ParameterName = "UserId", Value = UserId ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Int },
-            new SqlParameter { ParameterName = "Currency", Value = Currency ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Bit },
-            returnValueParam
-        };
+        // VarChar list filters, and no input beyond the shared ten.
+        var parameters = BuildServiceReportParameters(FromBookingDate, ToBookingDate, Branch, CorporateList, SubAgencyList,
+            Service, Type, FilterUserID, UserId, Currency, System.Data.SqlDbType.VarChar, returnValueParam);
         // Rows arrive as RPT_Traveller_BreakDownResult, the shape SqlQuery materializes. The
         // shared array lets the RETURN status flow back into returnValueParam.
         var totalList = _context.SqlQuery<RPT_Traveller_BreakDownResult>("EXEC @returnValue = [dbo].[RPT_Traveller_BreakDown] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @SubAgencyList, @Service, @Type, @FilterUserID, @UserId, @Currency", parameters, cancellationToken);
@@ -182,20 +139,9 @@
         // Receives the hotel summary procedure's RETURN status.
         SqlParameter returnValueParam = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
 
-        var parameters = new[]
-        {
-            new SqlParameter { ParameterName = "FromBookingDate", Value = FromBookingDate ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime },
-            new SqlParameter { ParameterName = "ToBookingDate", Value = ToBookingDate ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.DateTime },
-            new SqlParameter { ParameterName = "Branch", Value = Branch ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Int },
-            new SqlParameter { ParameterName = "CorporateList", Value = CorporateList ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar, Size = -1 },
-            new SqlParameter { ParameterName = "SubAgencyList", Value = SubAgencyList ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.VarChar, Size = -1 },
-            new SqlParameter { ParameterName = "Service", Value = Service ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = 60 },
-            new SqlParameter { ParameterName = "Type", Value = Type ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = 60 },
-            new SqlParameter { ParameterName = "FilterUserID", Value = FilterUserID ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.NVarChar, Size = -1 },
-            new SqlParameter { ParameterName = "UserId", Value = UserId ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Int },
-            new SqlParameter { ParameterName = "Currency", Value = Currency ?? (object)System.DBNull.Value, SqlDbType = System.Data.SqlDbType.Bit },
-            returnValueParam
-        };
+        // VarChar list filters, as in the two breakdown reports.
+        var parameters = BuildServiceReportParameters(FromBookingDate, ToBookingDate, Branch, CorporateList, SubAgencyList,
+            Service, Type, FilterUserID, UserId, Currency, System.Data.SqlDbType.VarChar, returnValueParam);
         // The placeholder order must follow the procedure's declared parameter order. The rows
         // come back as RPT_TravelMgt_Hotel_SummaryResult before conversion.
         var totalList = _context.SqlQuery<RPT_TravelMgt_Hotel_SummaryResult>("EXEC @returnValue = [dbo].[RPT_TravelMgt_Hotel_Summary] @FromBookingDate, @ToBookingDate, @Branch, @CorporateList, @SubAgencyList, @Service, @Type, @FilterUserID, @UserId, @Currency", parameters, cancellationToken);
@@ -207,4 +153,43 @@
         returnValue?.SetValue(returnValueParam.Value);
         return dd;
     }
+
+    /// <summary>
+    /// Builds the ten filter inputs shared by the five reports, followed by the parameters in
+    /// trailing. listType is the SQL type of CorporateList and SubAgencyList, which differs between
+    /// the procedures.
+    /// </summary>
+    private static SqlParameter[] BuildServiceReportParameters(DateTime? FromBookingDate, DateTime? ToBookingDate, int? Branch, string CorporateList, string SubAgencyList, string Service, string Type, string FilterUserID, int? UserId, bool? Currency, System.Data.SqlDbType listType, params SqlParameter[] trailing)
+    {
+        var parameters = new List<SqlParameter>
+        {
+            CreateReportInput("FromBookingDate", FromBookingDate, System.Data.SqlDbType.DateTime),
+            CreateReportInput("ToBookingDate", ToBookingDate, System.Data.SqlDbType.DateTime),
+            CreateReportInput("Branch", Branch, System.Data.SqlDbType.Int),
+            CreateReportInput("CorporateList", CorporateList, listType, -1),
+            CreateReportInput("SubAgencyList", SubAgencyList, listType, -1),
+            CreateReportInput("Service", Service, System.Data.SqlDbType.NVarChar, 60),
+            CreateReportInput("Type", Type, System.Data.SqlDbType.NVarChar, 60),
+            CreateReportInput("FilterUserID", FilterUserID, System.Data.SqlDbType.NVarChar, -1),
+            CreateReportInput("UserId", UserId, System.Data.SqlDbType.Int),
+            CreateReportInput("Currency", Currency, System.Data.SqlDbType.Bit)
+        };
+        parameters.AddRange(trailing);
+        return parameters.ToArray();
+    }
+
+    /// <summary>
+    /// Creates one input parameter with an explicit SqlDbType, and a Size only when one is given.
+    /// </summary>
+    private static SqlParameter CreateReportInput(string name, object value, System.Data.SqlDbType type, int? size = null)
+    {
+        // DBNull is used because SqlClient treats a parameter whose Value is null as not supplied.
+        // For example, Branch = null becomes SQL NULL, while Branch = 5 is sent as int 5.
+        var parameter = new SqlParameter { ParameterName = name, Value = value ?? System.DBNull.Value, SqlDbType = type };
+        if (size.HasValue)
+        {
+            parameter.Size = size.Value;
+        }
+        return parameter;
+    }
 }
